Saving an employee link through SaveRow writes the row as given: the link rules that insert and update apply are skipped, and the message list the caller passes in is never filled. A caller who wants those rules has to give up the save that picks insert or update.

Let callers ask for the check when saving, with or without their own transaction. A refused row should return false with its messages, write nothing and leave the key argument alone. Callers should also be able to check a link without writing it. Existing SaveRow calls must behave exactly as today.

SaveRow takes a message list by reference, which reads like a promise that problems with the row come back to the caller. The comment at the top of its body says the opposite: it skips clsNestSubmissionEmployeeLinkValidate, writes the row as given and never fills rlsBLLMessage. The transactional form says the same of itself, that it splits insert or update on the key with no validation. So a false from SaveRow arrives without any message from this layer.

The rules themselves exist. The comment in UpdateRow states that update runs the same validator as insert, and the validator object is created right there. The gap is that the one method that spares a caller the choice between insert and update is also the one that leaves the rules out. Someone who wants both has to test the key themselves and call the other methods, which is the work SaveRow is there to do.

The blunt answer is to make SaveRow validate always. I decide against that. clsNestHelper calls the three-argument SaveRow with a link row, a key and a message list, and keeps the boolean result. If that call suddenly refused rows it accepts today, links that are currently stored would stop being stored. Whether each row it builds satisfies the rules still has to be checked, so I cannot switch it over silently from here.

The check therefore becomes a choice. Each SaveRow gets a companion overload with a trailing boolean, vblnValidate, and the existing signature hands over to it with false. I prefer an overload to an optional parameter on the existing method because the callers probably live in a separately built assembly, and an optional parameter changes the compiled signature they bind to. With an overload, the old entry point keeps its exact shape.

Handing over also means there is only one body per variant that decides between insert and update. Copying the body into a second method would be easy, but then the key test would live in two places for the plain form and two more for the transactional one, and they could drift apart. The argument counts differ, three against four and five against six, so no existing call becomes ambiguous.

I also want the check to be usable alone, so it becomes a public ValidateRow that takes the row and the message list and returns whether the row passed. A nest transaction can probably have several employee links, since they are fetched as a table by that key. A caller about to save a handful of them may well want to know that all are acceptable before writing the first. It also gives both saving overloads one shared call instead of two separate uses of the validator class.

ValidateRow follows the shape of the surrounding methods: a boolean that starts true, a try block, and the same two catch clauses that rethrow. It creates the validator and nothing from the data layer. If the validator throws, the exception passes through ValidateRow and then through the catch blocks of SaveRow, which is the treatment a failing database call already gets. The caller still sees that same exception object.

Inside the saving overloads the check goes in front of the key test, as the first arm of the same chain. The condition is vblnValidate and not ValidateRow, so with false the right-hand side is never evaluated: no validator is created, no rule runs and the list is not touched. That short circuit is what makes the old signature safe, because its path comes down to the same key comparison and the same data-layer calls as now.

Take a row with key 0 that the rules refuse, an empty message list, and a key variable holding -1. Today the test for a key greater than zero fails, the data-layer InsertRow is called with that row, and the list still has no entries afterwards. Through the new overload with true, ValidateRow returns false, the result is false, InsertRow is not reached and the variable still holds -1. The list then carries whatever messages the validator put in it. With false, the same row goes to InsertRow just as it does now.

Now take a row with key 12 that the rules accept. Today 12 is greater than zero, so UpdateRow is called, without checking that row 12 exists. With validation requested, ValidateRow returns true, the first arm is skipped and the same comparison sends the row to the same UpdateRow. The option adds the link rules and nothing more; it does not turn the save into an existence check, and the comment on that branch stays accurate.

The transactional form needs one more decision, namely what a refusal does to the transaction. It does nothing to it. The caller owns the transaction according to the existing comment, so a refusal returns false and leaves anything already done in it pending. Rolling back from here would take that decision away from the only code that knows what else is in progress. I say so in a comment where the refusal happens, since it is easy to assume otherwise.

Several comments have to move with the behaviour. The note that SaveRow skips validation now belongs only to the old signature, and the documentation of both old signatures should say plainly that the message list is not filled there. The remark that the key is left alone on update also has to cover a refused row. In the transactional form, the sentence that only the sign of the key picks the branch is no longer the whole story, and the UpdateRow comment about two paths sharing the rules gains a third.

One subtlety is that a false result can now have two causes when validation is on: the rules refused the row, or the data layer reported failure. The message list is the natural way to tell them apart, but it may already hold entries from earlier calls, because nothing here clears it. A caller that cares should compare the count before and after, or pass a fresh list. I leave the list uncleared, since wiping messages somebody else collected would be worse.

Tests should pin five things. The old signatures still write a row that the rules refuse and leave the list as it was. With true, a refused row returns false, leaves the key argument unchanged and stores nothing, for both a zero and a positive key. With true, an accepted row is inserted at key 0 and updated at a positive key. In the transactional form, a refusal leaves the transaction usable, so an earlier statement can still be committed. ValidateRow on its own should give the same verdict as the saving overload for the same row.

@@ -234,7 +234,8 @@
         public bool UpdateRow(dstNestSubmissionEmployeeLink.tblNestSubmissionEmployeeLinkRow vdrNestSubmissionEmployeeLink
             , ref List<clsBLLMessage> rlsBLLMessage)
         {
-            // Update runs the same validator as insert, so both paths share one set of rules.
+            // Update runs the same validator as insert and ValidateRow, so all of them share one
+            // set of rules.
             bool blnSuccess = true;
             DORVAVO.clsDALNestSubmissionEmployeeLink objclsDALNestSubmissionEmployeeLink = new DORVAVO.clsDALNestSubmissionEmployeeLink();
             clsNestSubmissionEmployeeLinkValidate objclsNestSubmissionEmployeeLinkValidate = new clsNestSubmissionEmployeeLinkValidate();
@@ -308,30 +309,85 @@
         }
 
         /// <summary>
+        /// This will check the row against the insert and update rules without saving it
+        /// </summary>
+        /// <param name="vdrNestSubmissionEmployeeLink">A data row containing the values to check</param>
+        /// <param name="rlsBLLMessage">A reference to the list that receives the validation messages</param>
+        /// <returns>Returns a True/False that indicates whether the row passed validation</returns>
+        public bool ValidateRow(dstNestSubmissionEmployeeLink.tblNestSubmissionEmployeeLinkRow vdrNestSubmissionEmployeeLink
+            , ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            // Lets a caller check several rows before saving the first one. SaveRow uses it too
+            // when it is asked to validate.
+            bool blnValid = true;
+            clsNestSubmissionEmployeeLinkValidate objclsNestSubmissionEmployeeLinkValidate = new clsNestSubmissionEmployeeLinkValidate();
+
+            try
+            {
+                // Messages are added to the caller's list, which is not cleared first.
+                blnValid = objclsNestSubmissionEmployeeLinkValidate.ValidateNestSubmissionEmployeeLink(vdrNestSubmissionEmployeeLink, ref rlsBLLMessage);
+            }
+            catch (System.Data.SqlClient.SqlException ex)
+            {
+                blnValid = false;
+                throw ex;
+            }
+            catch (System.Exception ex)
+            {
+                blnValid = false;
+                throw ex;
+            }
+
+            return blnValid;
+        }
+
+        /// <summary>
         /// This will Save the row with pk=0 and Update the rows with pk >0
         /// </summary>
         /// <param name="vdrNestSubmissionEmployeeLink">A data row containing the values to insert or update</param>
         /// <param name="rintPKRowJustInserted">A reference to the PK of the record which was just inserted</param>
+        /// <param name="rlsBLLMessage">Not filled here, because this overload does not validate the row</param>
         public bool SaveRow(dstNestSubmissionEmployeeLink.tblNestSubmissionEmployeeLinkRow vdrNestSubmissionEmployeeLink, ref int rintPKRowJustInserted
             , ref List<clsBLLMessage> rlsBLLMessage)
         {
-            // SaveRow skips clsNestSubmissionEmployeeLinkValidate and writes the row as given.
-            // rlsBLLMessage is never filled on this path.
-            bool blnSuccess = true;
-            DORVAVO.clsDALNestSubmissionEmployeeLink objclsDALNestSubmissionEmployeeLink = new DORVAVO.clsDALNestSubmissionEmployeeLink();
-
-            try
-            {
+            // This overload skips clsNestSubmissionEmployeeLinkValidate and writes the row as
+            // given. rlsBLLMessage is never filled on this path.
+            return SaveRow(vdrNestSubmissionEmployeeLink, ref rintPKRowJustInserted, ref rlsBLLMessage, false);
+        }
+
+        /// <summary>
+        /// This will Save the row with pk=0 and Update the rows with pk >0, validating the row first if asked to
+        /// </summary>
+        /// <param name="vdrNestSubmissionEmployeeLink">A data row containing the values to insert or update</param>
+        /// <param name="rintPKRowJustInserted">A reference to the PK of the record which was just inserted</param>
+        /// <param name="rlsBLLMessage">A reference to the list that receives the messages when the row is validated</param>
+        /// <param name="vblnValidate">True to validate the row before saving it, False to write it as given</param>
+        /// <returns>Returns a True/False that indicates success of the operation</returns>
+        public bool SaveRow(dstNestSubmissionEmployeeLink.tblNestSubmissionEmployeeLinkRow vdrNestSubmissionEmployeeLink, ref int rintPKRowJustInserted
+            , ref List<clsBLLMessage> rlsBLLMessage, bool vblnValidate)
+        {
+            // With vblnValidate set, a refused row is reported by return value and messages, as
+            // on insert and update.
+            bool blnSuccess = true;
+            DORVAVO.clsDALNestSubmissionEmployeeLink objclsDALNestSubmissionEmployeeLink = new DORVAVO.clsDALNestSubmissionEmployeeLink();
+
+            try
+            {
+                if (vblnValidate && !ValidateRow(vdrNestSubmissionEmployeeLink, ref rlsBLLMessage))
+                {
+                    // Refused before the key is looked at, so neither insert nor update runs.
+                    blnSuccess = false;
+                }
                 // Any key at or below zero is treated as new. For example, 0 inserts, while 12
                 // updates row 12 without checking that it exists.
-                if (vdrNestSubmissionEmployeeLink.lngPKNestSubmissionEmployeeLink > 0)
+                else if (vdrNestSubmissionEmployeeLink.lngPKNestSubmissionEmployeeLink > 0)
                 {
                     blnSuccess = objclsDALNestSubmissionEmployeeLink.UpdateRow(vdrNestSubmissionEmployeeLink);
                 }
                 else
                 {
-                    // rintPKRowJustInserted is set only on this insert branch. On update it keeps
-                    // the caller's value.
+                    // rintPKRowJustInserted is set only on this insert branch. On update, or when
+                    // validation refuses the row, it keeps the caller's value.
                     blnSuccess = objclsDALNestSubmissionEmployeeLink.InsertRow(vdrNestSubmissionEmployeeLink, ref rintPKRowJustInserted);
                 }
             }
@@ -354,21 +410,46 @@
         /// </summary>
         /// <param name="vdrNestSubmissionEmployeeLink">A data row containing the values to insert or update</param>
         /// <param name="rintPKRowJustInserted">A reference to the PK of the record which was just inserted</param>
+        /// <param name="rlsBLLMessage">Not filled here, because this overload does not validate the row</param>
         /// <param name="rcnn">A connection object that is an open connection</param>
         /// <param name="rtrn">A transaction object which is closed or does not exist</param>
         public bool SaveRow(dstNestSubmissionEmployeeLink.tblNestSubmissionEmployeeLinkRow vdrNestSubmissionEmployeeLink, ref int rintPKRowJustInserted
             , ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
         {
-            // Transactional SaveRow. It splits insert or update on the key with no validation, and
-            // the caller owns the transaction.
-            bool blnSuccess = true;
-            DORVAVO.clsDALNestSubmissionEmployeeLink objclsDALNestSubmissionEmployeeLink = new DORVAVO.clsDALNestSubmissionEmployeeLink();
-
-            try
-            {
-                // Only the sign of lngPKNestSubmissionEmployeeLink picks the branch, so a stale
-                // positive key sends the row to update.
-                if (vdrNestSubmissionEmployeeLink.lngPKNestSubmissionEmployeeLink > 0)
+            // Transactional SaveRow with no validation. The row is written as given, and the
+            // caller owns the transaction.
+            return SaveRow(vdrNestSubmissionEmployeeLink, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn, false);
+        }
+
+        /// <summary>
+        /// This will Save the row with pk=0 and Update the rows with pk >0, validating the row first if asked to
+        /// </summary>
+        /// <param name="vdrNestSubmissionEmployeeLink">A data row containing the values to insert or update</param>
+        /// <param name="rintPKRowJustInserted">A reference to the PK of the record which was just inserted</param>
+        /// <param name="rlsBLLMessage">A reference to the list that receives the messages when the row is validated</param>
+        /// <param name="rcnn">A connection object that is an open connection</param>
+        /// <param name="rtrn">The caller's transaction, which this method neither commits nor rolls back</param>
+        /// <param name="vblnValidate">True to validate the row before saving it, False to write it as given</param>
+        /// <returns>Returns a True/False that indicates success of the operation</returns>
+        public bool SaveRow(dstNestSubmissionEmployeeLink.tblNestSubmissionEmployeeLinkRow vdrNestSubmissionEmployeeLink, ref int rintPKRowJustInserted
+            , ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn, bool vblnValidate)
+        {
+            // Splits insert or update on the key, after validation if vblnValidate is set. The
+            // caller owns the transaction.
+            bool blnSuccess = true;
+            DORVAVO.clsDALNestSubmissionEmployeeLink objclsDALNestSubmissionEmployeeLink = new DORVAVO.clsDALNestSubmissionEmployeeLink();
+
+            try
+            {
+                if (vblnValidate && !ValidateRow(vdrNestSubmissionEmployeeLink, ref rlsBLLMessage))
+                {
+                    // This does not roll back the caller's transaction, so earlier statements in
+                    // it remain pending.
+                    blnSuccess = false;
+                }
+                // Otherwise only the sign of lngPKNestSubmissionEmployeeLink picks the branch, so
+                // a stale positive key sends the row to update.
+                else if (vdrNestSubmissionEmployeeLink.lngPKNestSubmissionEmployeeLink > 0)
                 {
                     blnSuccess = objclsDALNestSubmissionEmployeeLink.UpdateRow(vdrNestSubmissionEmployeeLink, ref rcnn, ref rtrn);
                 }
